Default amounts for a new BVG record ignore the payroll year. SetDefaults takes curYear, yet every year gets entry threshold 21510, coordination deduction 25095, minimum 3585 and maximum 60945, the legal amounts of 2021 and 2022. Anyone setting up a later year starts with outdated figures and must correct them by hand, or deductions may be computed from the wrong base.

The defaults should follow the year: the legal amounts of 2023 for 2023 and 2024, and those of 2025 from 2025 on. Years up to 2022 keep today's amounts, and the name and both 50.0 rates stay the same for every year.

SetDefaults accepts curYear and never reads it. It assigns the name "BVG", four fixed amounts and two rates of 50.0, so SetDefaults(2021) and SetDefaults(2025) leave identical values behind. The signature promises defaults for a year, and the body delivers defaults for one particular period.

The four amounts are not arbitrary starting values. 21510, 25095, 3585 and 60945 are the Swiss occupational pension figures for 2021 and 2022: the entry threshold, the coordination deduction, and the smallest and largest coordinated salary. They are set by law and move together from time to time. For 2023 and 2024 they are 22050, 25725, 3675 and 62475; from 2025 they are 22680, 26460, 3780 and 64260. The rates are a different matter: an even split between two shares does not depend on the calendar, so 50.0 stays for every year.

I can cross-check the figures against each other, which is reassuring because a typo here would be quiet. In the present row the minimum equals the coordination deduction less the entry threshold, 25095 minus 21510 giving 3585, and the maximum is 17 times the minimum. The same holds for the newer rows: 25725 minus 22050 is 3675 and 17 times that is 62475, while 26460 minus 22680 is 3780 and 17 times that is 64260.

That regularity suggests deriving all four amounts from a single base per year. I decide against it. The published figures are what a maintainer looks up and compares, and a formula would hide them and tie the code to ratios that the legislator is free to change. A small table of literals, each row carrying the year it starts to apply, is easier to review and to extend. A chain of year conditions inside SetDefaults would also work, but it would repeat four assignments per period and mix the figures with the property writes.

So I introduce a small private value type, LegalAmounts, holding a starting year and the four amounts, and a static array of rows ordered newest first. GetLegalAmounts walks the array and returns the first row whose FromYear is not later than the requested year. SetDefaults asks for that row once and assigns through the same properties, in the same order as today, so the writes still go through SetObjPropValue. The array carries no ObjMember attribute, unlike the stored members around it; the serializer probably goes by that attribute, so the table should not reach the stored data, but that is worth confirming against the serializer.

Two example years show the effect. For 2024 the present body gives 21510, 25095, 3585 and 60945. With the table, 2024 is below 2025 but not below 2023, so the middle row applies and the result is 22050, 25725, 3675 and 62475. For 2022 both newer rows are passed over and the 2021 row matches, which gives exactly the four amounts assigned now.

The ends of the range need a deliberate answer. A year after the newest row gets the newest row, the best available guess until the next adjustment is entered, and certainly closer than figures from 2021. A year before 2021 matches nothing, so the lookup falls back to the last row, which is the oldest. That is not historically exact for, say, 2018, but it is what such a year receives today, and I do not want to throw from a method that accepts any integer now. The fallback also covers a caller that passes 0 without a real year in hand.

The visible consequence for callers is limited to the four amounts for 2023 and later. SalBvgEdit_VM edits SalBvgData records through ViewModelSalEdit, and its type and field names are untouched. Records already saved keep what they hold unless something calls SetDefaults on them again. Whether any caller does that for existing records still has to be checked, because it would now overwrite them with newer figures. It is also worth checking that callers pass a full calendar year such as 2025 and not a short form, since a short form would silently land on the oldest row.

Three comments need to follow the behaviour. The one above the money fields says SetDefaults gives each amount an independent literal, which stops being true. The one on SetDefaults should say which fields depend on the year and which do not, and the overview at the top should mention it too. The table's own comment has to state the ordering, since the lookup depends on newest first and a row appended at the bottom would never be picked correctly.

A test should pin the boundaries: 2022 against 2023, and 2024 against 2025, checking all four amounts on each side. It should also check one year before 2021 and one well past 2025 for the two fallbacks, and assert that the name is "BVG" and both rates are 50.0 in every case. Checking that each row's minimum equals its coordination deduction less its entry threshold would be a cheap guard against a mistyped figure today.

@@ -1,8 +1,9 @@
 /*
  * Describes a record kept in the SAL raw store. Private fields are tagged with EField ids and
  * value types, and public properties write through SetObjPropValue. An object is built either
- * empty or from raw bytes through ReadBtonTag. SetDefaults fills the name and six amount fields
- * but leaves the key, the text fields and the three string arrays alone. No setter here validates
+ * empty or from raw bytes through ReadBtonTag. SetDefaults fills the name and six amount fields,
+ * four of them with the legal amounts of the given year, but leaves the key, the text fields and
+ * the three string arrays alone. No setter here validates
  * its value, and the two vrt members carry no segment and are shown as hidden.
  */
 using IxmeFen.Objects;
@@ -50,6 +51,16 @@
         None = 0
     }
 
+    /// <summary>
+    /// The legal BVG amounts that apply from FromYear on, until a later entry replaces them.
+    /// </summary>
+    private readonly record struct LegalAmounts(
+        int FromYear,
+        decimal EntryVal,
+        decimal CoordVal,
+        decimal BvgMinVal,
+        decimal BvgMaxVal);
+
     //####################################################
 
     [ObjMember(EField.fldNAME, EBtonSegment.Value, EBtonValue.String)]
@@ -88,8 +99,9 @@
     private string[] m_fldAGETABLES = default!;
 
     /// <summary>
-    /// Six Money01 decimals, zero until assigned. SetDefaults gives each an independent literal,
-    /// and no code here checks the amounts against each other.
+    /// Six Money01 decimals, zero until assigned. SetDefaults takes the first four from the legal
+    /// amounts of the year and gives both rates a fixed literal. No code here checks the amounts
+    /// against each other.
     /// </summary>
     [ObjMember(EField.fldENTRY_VAL, EBtonSegment.Value, EBtonValue.Money01)]
     private decimal m_fldENTRY_VAL = default;
@@ -119,6 +131,17 @@
     [ObjMember(EField.vrtADRPRS_LOC1, EBtonSegment.None, EBtonValue.None)]
     private string m_vrtADRPRS_LOC1 = default!;
 
+    /// <summary>
+    /// Legal amounts by starting year, newest first. GetLegalAmounts relies on this order, so a
+    /// new adjustment goes to the top. Not part of the stored record.
+    /// </summary>
+    private static readonly LegalAmounts[] s_legalAmounts =
+    {
+        new(2025, 22680M, 26460M, 3780M, 64260M),
+        new(2023, 22050M, 25725M, 3675M, 62475M),
+        new(2021, 21510M, 25095M, 3585M, 60945M)
+    };
+
     //####################################################
 
     public SalBvgData()
@@ -135,20 +158,37 @@
     }
 
     /// <summary>
-    /// Each assignment goes through its property and thus SetObjPropValue; both rate fields receive
-    /// 50.0.
+    /// Each assignment goes through its property and thus SetObjPropValue. The entry, coordination,
+    /// minimum and maximum amounts are those that apply in curYear; both rate fields receive 50.0
+    /// for every year.
     /// </summary>
     public void SetDefaults(int curYear)
     {
+        LegalAmounts legal = GetLegalAmounts(curYear);
+
         fldNAME = "BVG";
-        fldENTRY_VAL = 21510M;
-        fldCOORD_VAL = 25095M;
-        fldBVGMIN_VAL = 3585M;
-        fldBVGMAX_VAL = 60945M;
+        fldENTRY_VAL = legal.EntryVal;
+        fldCOORD_VAL = legal.CoordVal;
+        fldBVGMIN_VAL = legal.BvgMinVal;
+        fldBVGMAX_VAL = legal.BvgMaxVal;
         fldBVGRATE_AN = 50.0M;
         fldBVGRATE_AG = 50.0M;
     }
 
+    /// <summary>
+    /// Returns the newest entry that already applies in the given year. Years before the oldest
+    /// entry get the oldest one.
+    /// </summary>
+    private static LegalAmounts GetLegalAmounts(int year)
+    {
+        foreach (LegalAmounts legal in s_legalAmounts)
+        {
+            if (year >= legal.FromYear)
+                return legal;
+        }
+        return s_legalAmounts[^1];
+    }
+
     #region Properties
     /// <summary>
     /// Every property reads its field and writes it by ref through SetObjPropValue with the
